The data tests only prove that failing SqlHelper calls close their connections. Nothing checks that successful calls also leave the database file closed. The zero-handle assertion also cannot fail for the wrong reason and still be caught: if the descriptor count comes back zero because the listing never ran or never matches the database file, the test passes anyway. I want the handle counter to prove it can see an open handle and to fail loudly when it cannot list descriptors. I also want successful writes, scalar reads and data-set fills covered, both for their results and for leaving no handle open.

The file's last piece of machinery, OpenHandles, runs find over /proc/<pid>/fd with -lname and the database path. It then counts the non-empty lines of the output. WrongColumnOrTableReportsTheSqliteError uses it once, at the end, to claim that four failing calls closed their connections. The claim is only as strong as the counter. The counter has a silent failure mode: when find cannot run its search, for example when /proc is missing or the fd directory is unreadable, it prints nothing to standard output and exits non-zero. OpenHandles reads the empty output and returns 0, which is exactly the value the test wants. A broken counter and a clean run look the same.

The second weakness is on the other axis. The file checks only the error path for leaks. ExecuteNonQuery, ExecuteScalar and FillDataSet are each called here either to fail or, for FillDataSet, to succeed without any handle check afterwards. A helper that closes its connection in a catch block but forgets to close on the normal path would pass every test in the file.

I fix the counter first. OpenHandles keeps its signature and what it returns on success. After reading standard output it now waits for the process to exit and asserts that the exit code is 0. A find that could not walk the directory then fails the test with a clear assertion, and can no longer pass as zero handles. I read the output before waiting, which avoids the usual deadlock when a redirected pipe fills up. I considered also asserting that the output is non-empty, but that would forbid the legitimate zero, so the exit code is the right signal.

An exit code of 0 still does not show that the -lname pattern matches how the kernel spells the link target. If DbFile were relative, or differed from the resolved path, find would succeed and list nothing. So I add a small test that holds the database file open through File.OpenRead and expects exactly one handle. The test also expects zero before the file is opened and zero after it is closed. This pins the counter to the real file. If the count stays 0 while the FileStream is open, the matching is wrong and every zero-handle assertion in the file means nothing. On Linux, opening a file another component also uses takes no lock, so the read-only stream interferes with nothing.

For the successful path I add a test that creates a school through the existing AddSchool helper, renames it with ExecuteNonQuery, reads the name back with ExecuteScalar, and fetches it again with FillDataSet. After that it asserts zero handles. I put the school id into the SQL text rather than passing an OleDbParameter. The file only shows FillDataSet taking parameters, and the three-argument form of all three helpers is already used here. Take the school "СШ №1" with some id, say 7. Today no test updates it, and no test checks handles after a successful call. With the new test, the UPDATE turns its Name into "СШ №2". ExecuteScalar on "SELECT Name FROM tbl_Schools WHERE SchoolID=7" returns "СШ №2". The data set's first row holds the single item "СШ №2", and OpenHandles must report 0. The ExecuteScalar result is compared as an object, so this works whether the helper returns object or string.

I leave ExecuteReader out of the success test on purpose. A returned reader probably keeps its connection open until the caller disposes it. The reader's exact type comes through the aliased OleDb assembly, and this file never names it, so I cannot dispose it correctly here without guessing.

In the existing failure test I add a baseline assertion of zero handles before the calls run. The final zero then clearly measures what the four failing calls left behind, and not some state DbTest happened to leave. DbTest probably closes whatever it opens while preparing the database, and the existing final assertion already relies on that, so the baseline adds no new assumption.

The header comment names what the file covers. It currently says OpenHandles shows that failing queries leave no connection behind. That statement becomes incomplete, so I extend it to cover successful calls and the counter's own self-check. The comment inside OpenHandles about one line per descriptor stays true. I put the explanation for the exit-code assertion next to that assertion.

No existing check is loosened. Config and TablesAndDataSet are untouched, and callers of OpenHandles still get an int count. The only behavioural difference in OpenHandles is that it now throws an assertion failure in place of a silent 0 when find fails. That is the point of the change.

@@ -3,7 +3,8 @@
  * each test. Config reads values from the test assembly's config and rewrites a connection string
  * in a copied config file. The data tests call SqlHelper with the connection string Manager holds.
  * OpenHandles counts this process's open descriptors on the database file, which shows that
- * failing queries leave no connection behind.
+ * neither failing nor successful queries leave a connection behind. A separate test holds the
+ * file open itself, so a counter that never matches the database cannot pass as zero handles.
  */
 extern alias core;
 using System;
@@ -58,6 +59,8 @@
 		public void WrongColumnOrTableReportsTheSqliteError()
 		{
 			string conn = M.GetConnectionString();
+			// Nothing is open before the calls, so the final count is what they left behind.
+			Assert.Equal(0, OpenHandles());
 			Action[] calls = {
 				() => SqlHelper.ExecuteNonQuery("UPDATE tbl_Schools SET Nme='x'", conn, CommandType.Text),
 				() => SqlHelper.ExecuteScalar("SELECT Nme FROM tbl_Schools", conn, CommandType.Text),
@@ -69,6 +72,29 @@
 			Assert.Equal(0, OpenHandles());
 		}
 
+		[Fact]
+		public void SuccessfulCallsReturnResultsAndCloseTheirConnections()
+		{
+			int school = AddSchool("СШ №1");
+			string conn = M.GetConnectionString();
+			SqlHelper.ExecuteNonQuery("UPDATE tbl_Schools SET Name='СШ №2' WHERE SchoolID=" + school, conn, CommandType.Text);
+			Assert.Equal((object)"СШ №2", SqlHelper.ExecuteScalar("SELECT Name FROM tbl_Schools WHERE SchoolID=" + school, conn, CommandType.Text));
+			DataSet ds = SqlHelper.FillDataSet("SELECT Name FROM tbl_Schools WHERE SchoolID=" + school, conn, CommandType.Text);
+			Assert.Equal(new object[] { "СШ №2" }, ds.Tables[0].Rows[0].ItemArray);
+			// Successful calls must close their connections just as the failing ones do.
+			Assert.Equal(0, OpenHandles());
+		}
+
+		[Fact]
+		public void OpenHandlesSeesAHandleOnTheDatabase()
+		{
+			// Without this, a pattern that never matches DbFile would make every zero above vacuous.
+			Assert.Equal(0, OpenHandles());
+			using (FileStream f = File.OpenRead(DbFile))
+				Assert.Equal(1, OpenHandles());
+			Assert.Equal(0, OpenHandles());
+		}
+
 		/// <summary>How many files this process holds open on the database.</summary>
 		int OpenHandles()
 		{
@@ -76,7 +102,14 @@
 			// output has one line per open descriptor, so two lines mean two handles.
 			ProcessStartInfo find = new ProcessStartInfo("find", "/proc/" + Process.GetCurrentProcess().Id + "/fd -lname " + DbFile) { RedirectStandardOutput = true, UseShellExecute = false };
 			using (Process p = Process.Start(find))
-				return p.StandardOutput.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length;
+			{
+				string output = p.StandardOutput.ReadToEnd();
+				p.WaitForExit();
+				// A find that cannot list the descriptors prints nothing, which would read as zero
+				// handles; its exit code tells that apart from a clean result.
+				Assert.Equal(0, p.ExitCode);
+				return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length;
+			}
 		}
 	}
 }
